EcuMask values are compared, hashed and printed very often while module functions are sorted, matched against each other and written out to trace files. Each of these operations does more work per byte than it needs to. Printing builds several short strings per byte, hashing goes through a LINQ enumerator, and the equality and ordering loops re-read properties and re-check the last index on every byte. These paths should cost less time and create less garbage. Every result must stay exactly as it is today: the text, the hash values, the comparison signs and the exception for masks of different lengths.

EcuMask is a small value type around a byte array, but it sits on the busiest paths of the trace tooling. The trace differences writer orders module functions with the < operator, which ends in CompareTo. Equality and hashing come into play whenever masks are matched or kept in hashed collections. ToString produces the "00,02,F0" text that goes into every trace line. So the per-byte cost of these members is multiplied by the number of functions times the number of mask bytes, and it is worth making each of them tight.

Formatting is the worst of them today. ByteToString calls ecumaskbyte.ToString("X"), which allocates a string, and then PadLeft(2, '0'), which allocates a second string for every byte below 0x10. BytesToString appends each of these to a StringBuilder together with a separate "," string, and then calls ToString on the builder. For the three-byte mask 00,02,F0 that means up to five temporary strings plus the builder, its internal buffer and the final string, all to produce eight characters. The output length is fully known in advance: two hex digits per byte and a comma between bytes, so length * 3 - 1 characters. That is exactly the formula StringLength already uses for a whole mask.

I plan to write the characters straight into a char array of that size and build one string from it at the end. The hex digits come from a static table "0123456789ABCDEF": the high nibble (byte >> 4) picks the first character and the low nibble (byte & 0x0F) picks the second. This gives uppercase output and always two digits, which is what "X" plus the left pad gave. For 0xF0 the high nibble is 15, giving 'F', and the low nibble is 0, giving '0', so the result is "F0" as before. For the value 10 it gives '0' and 'A', so "0A", the same text the old pad produced. The comma still goes before every byte except the first, so 00,02,F0 prints character for character as it does now. The only allocations left are the char array and the resulting string. With StringBuilder gone, the System.Text import has no use, and I drop it.

The empty cases need care, because a char array of length * 3 - 1 would have length -1 for a zero length. Today, a length of zero or less means the loop never runs and the builder returns an empty string. I keep that with an early return of string.Empty when length is not positive, before anything is allocated. ToString still returns string.Empty for a null array before it reaches BytesToString. A start or length that runs past the array still fails on the first byte read out of range, just as the old indexing did.

For the comparison members, the old loops share an awkward shape. Each iteration tests equality, then tests i == Length - 1 to return early, and otherwise falls through. Every access goes through the Bytes property, and every loop condition reads Length, which checks Bytes for null and then reads its Length. CompareTo even compares the same pair of bytes up to three times at a difference. The early return on the last index is redundant, because the statement after the loop returns the same value.

In Equals I read both arrays into locals once, compute the length once, and use a single inequality test per byte that returns false at the first mismatch. I also return true straight away when both masks hold the very same array. That happens whenever a mask is compared with a copy of itself, since copying the struct shares the array. Two null arrays also satisfy that reference test, and they were equal before as well.

The mixed null and empty case is the one to be careful with. Null and a zero-length array are not the same reference, and both have Length 0. So the length check passes, and the loop must run on the precomputed length rather than on bytes.Length, or a null local would be dereferenced. With the length held as 0, the loop never runs and the method returns true, which matches the old behaviour. The comment about null and zero-length arrays needs rewording because the "final return true" it mentions is now simply the return after the loop.

CompareTo gets the same treatment, with one point of order. The length check and its exception must come first and keep their exact message, so masks of different lengths still throw from CompareTo and from all four ordering operators. After that I read both arrays into locals. If they are the same reference, I return 0 without reading them. Otherwise, at the first differing byte, I return -1 or 1 from a single comparison. Bytes are unsigned in C#, so the ordering stays unsigned. For 00,02 against 00,F0, index 0 matches, and at index 1 the value 2 is below 240, so the result is -1 at index 1, as the existing comment says. Two masks whose arrays are null and empty respectively still have equal lengths, skip the loop and return 0.

GetHashCode uses Bytes.Aggregate with a lambda. That goes through the IEnumerable<byte> interface, allocates an enumerator, and makes an interface call for every element. A plain for loop over the local array computes the same fold without any of that. I keep the formula exactly: start at the length, then hash * 31 + byte for each byte, in the default unchecked arithmetic that the lambda also used. For 01,02 that gives 2 * 31 + 1 = 63 and then 63 * 31 + 2 = 1955, the same values the doc comment shows. Null and zero-length arrays still hash to 0, so equal masks keep hashing alike. With Aggregate gone, System.Linq has no other user in this type, so that import goes too.

IsEmpty is cheap but follows the same pattern: its loop condition goes through Length and its body through Bytes for every byte. Reading the field once into a local and returning true for a null array up front keeps the result unchanged: true for null, true for a zero-length array, and true for all zeros. It no longer repeats the null check on each iteration.

I considered caching the formatted string or the hash inside the struct. That does not fit. The constructor that takes an array stores the caller's array itself, and Bytes has a public setter, so the contents can change under any cache. Besides, TraceFunctionsReaderWriter and ModuleParameter read Bytes[j] and Length directly and would not benefit. Keeping the work per call but making each call cheap avoids any staleness. I also leave Length, StringLength and the public surface untouched, because callers such as ModuleFunctions depend on StringLength exactly as it is. That includes its -1 for a zero-length array, which is unrelated to speed.

Tests should pin the unchanged behaviour rather than the speed. ToString of 00,02,F0 should be "00,02,F0", and a mask holding 10 should print "0A". A null mask and an empty mask should print an empty string, and ToString(1, 2) should print the middle slice. Equals should be true for separate arrays with the same bytes, for a mask against its own copy, and for null against an empty array. It should be false at a differing last byte. GetHashCode of 01,02 should be 1955. CompareTo should give -1 for 00,02 against 00,F0, 1 the other way round, 0 for identical content and for a shared array. It should throw with the same message for different lengths. IsEmpty should be true for null, empty and all-zero masks, and false when any byte is set.

@@ -5,8 +5,6 @@
  * both read the bytes, while ordering needs equal lengths and throws otherwise.
  */
 using System;
-using System.Linq;
-using System.Text;
 
 namespace NcsDummy.HelperClasses
 {
@@ -14,6 +12,9 @@
     {
         #region " Fields "
         private byte[] _bytes;
+        // Uppercase digits indexed by nibble value, so a byte is written as two characters without
+        // any intermediate strings.
+        private static readonly char[] _hexdigits = "0123456789ABCDEF".ToCharArray();
         #endregion
 
         #region " Constructors "
@@ -57,23 +58,28 @@
         #endregion
 
         #region " Methods "
-        private string ByteToString(byte ecumaskbyte)
+        private static void WriteByte(char[] buffer, int position, byte ecumaskbyte)
         {
-            // "X" gives uppercase hex without padding, so 10 becomes "A" and the pad turns it into
-            // "0A".
-            return ecumaskbyte.ToString("X").PadLeft(2, '0');
+            // High nibble first and always two uppercase digits, so 10 becomes "0A" and 240 "F0".
+            buffer[position] = _hexdigits[ecumaskbyte >> 4];
+            buffer[position + 1] = _hexdigits[ecumaskbyte & 0x0F];
         }
 
         private string BytesToString(byte[] ecumaskbytes, int start, int length)
         {
-            var stringbuilder = new StringBuilder();
+            if (length <= 0) return string.Empty;
+            // Two characters per byte plus one comma between bytes, the same count StringLength
+            // gives for a whole mask, so the text is built in a single buffer.
+            var buffer = new char[length * (2 + 1) - 1];
+            var position = 0;
             for (var i = 0; i < length; i++)
             {
                 // The comma goes before every byte but the first, so three bytes give "00,02,F0".
-                if (i > 0) stringbuilder.Append(",");
-                stringbuilder.Append(ByteToString(ecumaskbytes[i + start]));
+                if (i > 0) buffer[position++] = ',';
+                WriteByte(buffer, position, ecumaskbytes[i + start]);
+                position += 2;
             }
-            return stringbuilder.ToString();
+            return new string(buffer);
         }
         public override string ToString()
         {
@@ -90,7 +96,13 @@
         {
             // True when every byte is zero, and also for a null or zero-length array since the
             // loop then never runs.
-            get { for (var i = 0; i < Length; i++) { if (Bytes[i] != 0) return false; } return true; }
+            get
+            {
+                var bytes = _bytes;
+                if (bytes == null) return true;
+                for (var i = 0; i < bytes.Length; i++) { if (bytes[i] != 0) return false; }
+                return true;
+            }
         }
         #endregion
 
@@ -102,16 +114,16 @@
 
         public bool Equals(EcuMask ecumask)
         {
-            // Null and zero-length arrays both have Length 0, so they test equal and reach the
-            // final return true.
-            if (Length != ecumask.Length) return false;
-            for (var i = 0; i < Length; i++)
+            // Masks sharing one array are equal without reading it. Null and zero-length arrays
+            // both have Length 0, so the loop never runs and they test equal.
+            var bytes = _bytes;
+            var otherbytes = ecumask._bytes;
+            if (ReferenceEquals(bytes, otherbytes)) return true;
+            var length = Length;
+            if (length != ecumask.Length) return false;
+            for (var i = 0; i < length; i++)
             {
-                if (Bytes[i] == ecumask.Bytes[i])
-                {
-                    if (i == Length - 1) return true; // all bytes tested equal
-                }
-                else return false; // first byte that did not test equal, evaluation can stop
+                if (bytes[i] != otherbytes[i]) return false; // first byte that did not test equal, evaluation can stop
             }
             return true;
         }
@@ -123,7 +135,11 @@
         public override int GetHashCode()
         {
             // Built from the bytes, so equal masks hash alike.
-            return Length == 0 ? 0 : Bytes.Aggregate(Length, (hash, b) => hash * 31 + b);
+            var bytes = _bytes;
+            if (bytes == null || bytes.Length == 0) return 0;
+            var hash = bytes.Length;
+            for (var i = 0; i < bytes.Length; i++) hash = hash * 31 + bytes[i];
+            return hash;
         }
 
         public object Clone()
@@ -144,20 +160,16 @@
         {
             // Masks of different lengths cannot be ordered, so this throws instead of returning a
             // sign, and so do the <, >, <= and >= operators.
-            if (Length != ecumask.Length) throw new Exception("Cannot compare EcuMask types: type is null, empty or has different length.");
-            for (int i = 0; i < Length; i++)
+            var length = Length;
+            if (length != ecumask.Length) throw new Exception("Cannot compare EcuMask types: type is null, empty or has different length.");
+            var bytes = _bytes;
+            var otherbytes = ecumask._bytes;
+            if (ReferenceEquals(bytes, otherbytes)) return 0;
+            for (int i = 0; i < length; i++)
             {
-                if (Bytes[i] == ecumask.Bytes[i])
-                {
-                    if (i == Length - 1) return 0;
-                }
-                else
-                {
-                    // Bytes compare as unsigned values at the first difference, so 00,02 against
-                    // 00,F0 returns -1 at index 1.
-                    if (Bytes[i] < ecumask.Bytes[i]) return -1;
-                    if (Bytes[i] > ecumask.Bytes[i]) return 1;
-                }
+                // Bytes compare as unsigned values at the first difference, so 00,02 against
+                // 00,F0 returns -1 at index 1.
+                if (bytes[i] != otherbytes[i]) return bytes[i] < otherbytes[i] ? -1 : 1;
             }
             return 0;
         }
